The stand-in host runs the plug-in's commands from the command line, but it hides two kinds of mistakes. Anything written before the first command name, such as a file path or "all", is ignored without a word, and the commands then run with no input. If a command throws, the whole host crashes with a reflection exception: Terminate is never called, the editor messages and the drawing are never printed, and it is unclear which command broke. The host should reject such arguments up front and report a failing command clearly. It should also skip the commands after it, still print the drawing, call Terminate and exit non-zero.

Today Main loads the plug-in, creates the IExtensionApplication, calls Initialize and prints the ribbon. Only then does it map every argument to a CommandMethodAttribute GlobalName through commandOfArgument. The loop skips every argument whose entry is null and treats the nulls that follow a command as that command's editor input. Arguments before the first command belong to no command, so the loop never looks at them. With the arguments "drawing.ahu" followed by a command name, the path is dropped silently and the command runs with an empty FileNames queue. Whatever the editor stub does with an empty queue, the real mistake is never shown.

The second gap is Method.Invoke. A command that throws comes back as a TargetInvocationException that nothing catches, so it escapes Main. Everything after the loop is lost: the Editor messages, the Drawing lines and application.Terminate(). Those are exactly the output that would explain the failure. The process also ends with a runtime stack trace instead of the one-line style the host already uses for a failed CreateInstance ("Stopped creating ...: message", return 1).

For the arguments, I want the check to happen before the plug-in is touched at all. The command lookup needs only `type`, not the instance, so I move the two lines that build `commands` and `commandOfArgument` up, right after `type` is found. There I use FindIndex for the first non-null entry. Every argument before it, or all of them if there is no command, is reported as "Unknown command: ..." along with the GlobalNames the plug-in offers, and Main returns 2. It returns before the document is added and before the instance is created, so there is nothing to Terminate. The using block still disposes the web tool stub. If no arguments are given, FindIndex gives -1, Take(args.Length) is empty, and the host runs as before: ribbon, drawing, Terminate, exit 0. Arguments that follow a command are never reported, because they are that command's input.

I considered a stricter check that flags any non-command argument that does not look like a path or "all". The host cannot know what a command accepts, though; the loop treats any non-"all" input as a file name. Only the leading arguments are certainly orphaned, so only they are rejected.

For failures, I wrap the Invoke in a catch for TargetInvocationException only, and print "Command X failed:" with the inner message, the same unwrapping the CreateInstance catch uses. Other exceptions from Invoke would mean the host itself is wrong, and they should stay loud. After a failure the loop stops. The comment above the queueing says later input is queued just before its own command runs, so that "all" picks units placed by earlier commands. A later command therefore usually depends on an earlier one having worked, and running it on a half-built drawing would only add noise. The skipped command names are printed so the output says what did not run. Stopping also avoids a subtle issue: a failed command may leave queued input unread, and the next command would wrongly consume it.

After the loop nothing changes. The editor messages and the drawing are printed and Terminate is called, even after a failure. The return moves inside the using block so it can see `failed`. It gives 3 when a command failed and 0 otherwise, which keeps 1 for a failed CreateInstance and 2 for unknown arguments. Since every path inside the using now returns, the old trailing `return 0;` goes away. The header comment gains a sentence about stopping at the first failing command, so it still describes what the host does.

Take an example with the arguments "a.ahu", then a command name. Today the output is the ribbon, "Command: NAME", whatever the command does with no file, and exit 0. With the change it is "Unknown command: a.ahu", a "Commands:" line, and exit 2, with no plug-in instance created. Now take two commands where the first throws. Today the host dies inside Invoke. With the change the output is "Command: FIRST", "Command FIRST failed: <message>", "Skipped: SECOND", then the Editor and Drawing lines, Terminate, and exit 3.

A test should pin down four things. Leading non-command arguments give exit 2 and no "Command:" line. An empty argument list still exits 0. A throwing command still produces the Drawing lines and names the skipped commands. A successful run still exits 0 with unchanged output.

@@ -1,7 +1,8 @@
 // Does AutoCAD's part for the TalneFen plug-in on the AutoCAD stand-in: loads the plug-in
 // assembly, creates its IExtensionApplication, calls Initialize, shows the ribbon it built, runs
 // the commands named in the arguments with the editor input that follows them (an AHU file path,
-// "all" to pick every unit in the drawing), prints the drawing and calls Terminate.
+// "all" to pick every unit in the drawing), prints the drawing and calls Terminate. Arguments
+// before the first command are rejected, and a command that fails stops the commands after it.
 using System;
 using System.Configuration;
 using System.IO;
@@ -23,6 +24,18 @@
             {
                 Assembly plugin = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BelviLix.Plugins.AutoCAD.TalneFen.dll"));
                 Type type = plugin.GetTypes().First(t => typeof(IExtensionApplication).IsAssignableFrom(t));
+                var commands = type.GetMethods().SelectMany(m => m.GetCustomAttributes<CommandMethodAttribute>().Select(a => new { a.GlobalName, Method = m })).ToList();
+                var commandOfArgument = args.Select(a => commands.FirstOrDefault(c => c.GlobalName == a.ToUpperInvariant())).ToList();
+                // Input belongs to the command before it, so anything ahead of the first command
+                // would never be read.
+                int firstCommand = commandOfArgument.FindIndex(c => c != null);
+                var unknown = args.Take(firstCommand < 0 ? args.Length : firstCommand).ToList();
+                if (unknown.Count > 0)
+                {
+                    unknown.ForEach(a => Console.WriteLine("Unknown command: " + a));
+                    Console.WriteLine("Commands: " + string.Join(", ", commands.Select(c => c.GlobalName)));
+                    return 2;
+                }
                 var document = CADApplication.DocumentManager.Add(null);
                 IExtensionApplication application;
                 try
@@ -41,8 +54,7 @@
                         foreach (RibbonButton button in panel.Source.Items.OfType<RibbonButton>())
                             Console.WriteLine($"Ribbon {tab.Title} / {panel.Source.Title}: {button.Text} runs {button.CommandParameter}");
 
-                var commands = type.GetMethods().SelectMany(m => m.GetCustomAttributes<CommandMethodAttribute>().Select(a => new { a.GlobalName, Method = m })).ToList();
-                var commandOfArgument = args.Select(a => commands.FirstOrDefault(c => c.GlobalName == a.ToUpperInvariant())).ToList();
+                string failed = null;
                 for (int i = 0; i < args.Length; i++)
                 {
                     if (commandOfArgument[i] == null)
@@ -57,15 +69,27 @@
                             document.Editor.FileNames.Enqueue(Path.GetFullPath(args[j]));
                     }
                     Console.WriteLine("Command: " + commandOfArgument[i].GlobalName);
-                    commandOfArgument[i].Method.Invoke(application, null);
+                    try
+                    {
+                        commandOfArgument[i].Method.Invoke(application, null);
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        failed = commandOfArgument[i].GlobalName;
+                        Console.WriteLine("Command " + failed + " failed: " + (ex.InnerException ?? ex).Message);
+                        var skipped = commandOfArgument.Skip(i + 1).Where(c => c != null).Select(c => c.GlobalName).ToList();
+                        if (skipped.Count > 0)
+                            Console.WriteLine("Skipped: " + string.Join(", ", skipped));
+                        break;
+                    }
                 }
 
                 document.Editor.Messages.ForEach(m => Console.WriteLine("Editor: " + m.Trim()));
                 foreach (DBObject item in document.Database.Objects)
                     Console.WriteLine($"Drawing: {item.Handle} {item.GetType().Name} {(item as BlockTableRecord)?.Name}");
                 application.Terminate();
+                return failed == null ? 0 : 3;
             }
-            return 0;
         }
     }
 }
